Pausing the player freezes only the interactive zones registered at the moment of the call, and the manager then forgets that it is paused. Zones already on their way out are missed, zones shown, refreshed or hidden during the pause are not held, and a block waiting for its transition to end keeps counting and can continue the graph mid-pause. A pause should hold every zone, including ones that are leaving or change while it lasts, and that wait too, until resume. Switching level should end the pause for zones. Unpaused behaviour must stay as it is.

SetPause is a single loop today: it walks _allZones and passes the flag to each zone's SetPaused. Nothing is stored, so once the loop ends the manager has no idea whether the player is paused. Everything that happens to zones afterwards proceeds as if no pause existed. That one missing piece of state is behind most of the gaps I want to close.

The second cause is that _allZones is narrower than the set of zone objects on screen. When a block hides the other zones, each one gets StartAnimation and ApplyVisibility and is removed from the map straight away. The deletion path does the same in the opposite order, removing the ID first and then calling Apply with the hide argument set to true. In both cases the object probably lives on until its hide transition finishes, yet a pause arriving in that window cannot reach it through the map.

The third gap is the coroutine behind the wait for a transition's end. It adds Time.deltaTime on every frame until the duration is reached, then invokes its callback. It never consults any pause state. If the pause works by setting the time scale to zero, the sum already stands still, and that needs checking in ScenarioMain. If the pause relies only on flags, the wait runs out while everything else is frozen. Holding it explicitly is right in either case, because a frame that adds zero and a frame that is skipped come to the same thing.

Take a wait of 1 second with frames of 0.25 seconds, and a pause that starts after two frames and lasts ten, with Time.deltaTime unaffected. Under the present loop the sum is 0.5 when the pause begins, reaches 1 on the second paused frame, and the callback runs there. With the new loop the sum stays at 0.5 for all ten paused frames and the callback runs on the second frame after resume. Without any pause both versions finish on the fourth frame.

For the leaving zones, suppose A is in _allZones while B has just been removed from it and is fading out. SetPause(true) today calls SetPaused on A alone. After the change it gathers A from the map and B from the object hierarchy, and both receive the call. SetPause(false) gathers them the same way, so B resumes and can finish its exit.

I considered keeping a second collection of leaving zones, filled wherever a zone is dropped from the map. That needs an equally reliable point at which to remove them, and the manager is not told when a hide transition finishes. The level switch handler already shows a better route: it collects the container and every scenery media and searches them for zone components, inactive ones included. I move that search into a helper, FindZoneObjects, and use it for both jobs. The two then agree on what counts as a zone object, and no extra bookkeeping can go stale.

SetPause still starts from the values of _allZones rather than relying on the search alone. Every zone that is paused today must still be paused, even if one happens to be parented somewhere the search does not look. Putting both sources in a HashSet means each zone gets one SetPaused call per pause instead of two. It also gives the loop a snapshot, so it no longer enumerates the live map while calling into zones.

For changes made during a pause, a small helper, HoldIfPaused, runs right after a zone has been applied or sent into its hide transition. The order matters: Apply and StartAnimation may well start motion, so holding the zone beforehand could be undone by the very next call. Placing it after the single Apply call in the show and update path covers a zone applied for the first time as well as a refreshed one. RefreshZonesFunction calls UpdateZones from an expression, so a refresh can plausibly arrive while the player is paused.

The helper also tests the zone against null. A hide with no duration may destroy its object immediately, and Unity's comparison then reports it as null, so there is nothing left to hold. If the destruction is deferred to the end of the frame, the extra SetPaused call should be harmless. What I still have to check is whether a zero-length hide completes inside the call or on a later update; in the second case the zone would stay on screen until resume. That is consistent with freezing the picture, but worth knowing.

A consequence to accept is that a zone first shown during a pause with a fade-in may remain at the start of its fade until resume. I think that is the correct meaning of a pause: its transition should not play while neighbouring zones stand still. The block's own control flow is otherwise left alone. Only the timed wait is held, and I add no pause check to the immediate path, since postponing outputs in general would be a much larger change in how the graph runs.

The level switch needs a decision now that the state is remembered. If the flag survived the switch and nobody sent a matching resume, every zone of the next level would be held as it appeared, which would be worse than the present behaviour. So BeforeSwitchLevel clears the flag together with both maps. If the player really is still paused after a switch, new zones run as they do today until SetPause is called again. Destruction itself covers the same containers as before, through the shared search.

One limit remains. ScenarioMain calls SetPause only when the manager exists, so a pause that begins before its lazy creation is never recorded. Closing that would mean asking ScenarioMain for its pause state at creation, which belongs to a different file. I keep the flag private for the same reason: it is the manager's memory of the last call it received, and exposing it would suggest it is the authority on whether the player is paused.

Tests should pin the timed wait first: pause partway through, let more than the full duration pass, check that the output has not fired, then resume and check that it fires once after only the remaining time. Next come the zones: one removed by a block that hides the others and one removed by deletion, each still transitioning, must stop on pause and finish on resume. A zone applied during a pause must be held and then released. Finally, switching level while paused must leave the next level's zones running.

With no pause in play, HoldIfPaused does nothing and the wait adds the same frame times in the same order, so ordinary playback keeps its timing. SetPause now does a hierarchy search on each call, which costs more than walking a dictionary, but pausing is probably a rare, user-driven action and I see no reason to cache the result. SetPause keeps its signature, so ScenarioMain's call compiles and works unchanged. I also extend the comment at the top of the file, because it describes what the manager remembers and what a level switch clears, and both now include the pause.

@@ -4,8 +4,9 @@
  * UI object per zone ID through Set, and fires the block's first output unless the block waits for
  * a click. _allZones holds visible zones by ID, and _hiddenZones keeps zones hidden by a
  * visibility condition so UpdateZones can re-evaluate them. Zones outside media slots go into
- * depth layers under one container, with higher depths later in sibling order. Both maps are
- * cleared before each level switch.
+ * depth layers under one container, with higher depths later in sibling order. A pause is
+ * remembered, so zones shown, updated or hidden while it lasts are held until resume, and so is
+ * the wait for a transition's end. Both maps and the pause are cleared before each level switch.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,37 @@
 			Singleton<ScenarioMain>.Instance.BeforeSwitchLevel += BeforeSwitchLevel;
 		}
 		
+		// Last value given to SetPause; a level switch resets it.
+		private bool _isPaused;
+
+		/// <summary>
+		/// Pauses or resumes every zone object, including zones that already left _allZones and are
+		/// still playing their hide transition. Until resume, zones that change are held as well and
+		/// the wait for a transition's end does not advance.
+		/// </summary>
 		public void SetPause(bool pause)
 		{
-			foreach (var zone in _allZones)
-			{
-				zone.Value.SetPaused(pause);
-			}
+			_isPaused = pause;
+
+			// _allZones misses the zones that are animating out, so the objects found in the
+			// hierarchy are added; the set keeps it to one SetPaused call per zone.
+			var zones = new HashSet<UIPlayerInteractiveZone>(_allZones.Values);
+			zones.UnionWith(FindZoneObjects(Singleton<ScenarioMain>.Instance));
+			foreach (var zone in zones)
+			{
+				zone.SetPaused(pause);
+			}
+		}
+
+		/// <summary>
+		/// Holds a zone that was shown, updated or sent into its hide transition during a pause.
+		/// Must be called after the zone has been applied, since applying may start an animation.
+		/// </summary>
+		private void HoldIfPaused(UIPlayerInteractiveZone zone)
+		{
+			// A hide without transition may already have destroyed the zone.
+			if (_isPaused && zone != null)
+				zone.SetPaused(true);
 		}
 
 		private readonly Dictionary<string, UIPlayerInteractiveZone> _allZones = new Dictionary<string, UIPlayerInteractiveZone>();
@@ -91,6 +117,7 @@
 				{
 					zone.StartAnimation(animDuration,smooth);
 					zone.ApplyVisibility(false, false, true);
+					HoldIfPaused(zone);
 					_allZones.Remove(zone.EditZone.ZoneID.Value);
 				}
 				_hiddenZones.Clear();
@@ -283,6 +310,8 @@
 				}
 				// A hidden zone still gets Apply with hide set, then is dropped from _allZones.
 				uiZone.Apply(zoneBlock, data, animDuration, hide, zoneBlock.Model.SmoothAnim.Value, delegate { zoneBlock.ExecuteOnZoneClick(uiZone); });
+				// Covers new zones, refreshed ones and those that start hiding here.
+				HoldIfPaused(uiZone);
 				if (hide)
 					_allZones.Remove(id);
 			}
@@ -358,6 +387,7 @@
 					var uiZone = _allZones[id];
 					_allZones.Remove(id);
 					uiZone.Apply(sender, zone, animDuration, true, smooth);
+					HoldIfPaused(uiZone);
 				}
 			}
 			OnZonesChange();
@@ -402,10 +432,15 @@
 		private IEnumerator WaitForAnimEnd(float animDuration, Action executeOnEnd)
 		{
 			// Sums frame times until the duration is reached; e.g. 0.5 s at 60 frames per second
-			// waits about 30 frames.
-			for (float animTime = 0; animTime < animDuration; animTime += Time.deltaTime)
+			// waits about 30 frames. Paused frames are not counted, so the wait stays in step with
+			// the held zones and the output cannot fire during a pause.
+			float animTime = 0;
+			while (animTime < animDuration)
 			{
 				yield return null;
+
+				if (!_isPaused)
+					animTime += Time.deltaTime;
 			}
 
 			executeOnEnd?.Invoke();
@@ -420,30 +455,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the zone objects under the container and under every scenery media, inactive
+		/// ones included, whether or not they are still in _allZones.
+		/// </summary>
+		private List<UIPlayerInteractiveZone> FindZoneObjects(ScenarioMain scenario)
+		{
+			var containersToCheck = new List<Transform>();
+			containersToCheck.AddNotNull(Container);
+			var medias = scenario.GetSceneryMedias();
+			foreach (var sceneryMedia in medias)
+			{
+				if (sceneryMedia != null)
+				{
+					containersToCheck.Add(sceneryMedia.transform);
+				}
+			}
+
+			var zones = new List<UIPlayerInteractiveZone>();
+			foreach (var container in containersToCheck)
+			{
+				zones.AddRange(container.GetComponentsInChildren<UIPlayerInteractiveZone>(true));
+			}
+
+			return zones;
+		}
+
 		private void BeforeSwitchLevel(ScenarioMain sender)
 		{
 			// Destroys zone objects under the container and under every scenery media, then clears
 			// both maps so no ID points at a destroyed object; layer objects remain.
-			var containersToCheck = new List<Transform>();
-			containersToCheck.AddNotNull(Container);
-			var medias =sender.GetSceneryMedias();
-			foreach (var sceneryMedia in medias)
-			{
-				if (sceneryMedia != null)
-				{
-					containersToCheck.Add(sceneryMedia.transform);
-				}
-			}
-
-			foreach (var container in containersToCheck)
-			{
-				var zones = container.GetComponentsInChildren<UIPlayerInteractiveZone>(true);
-				foreach (var zone in zones)
-				{
-					Destroy(zone.gameObject);
-				}
-			}
-
+			foreach (var zone in FindZoneObjects(sender))
+			{
+				Destroy(zone.gameObject);
+			}
+
+			// A pause ends with the level it was set in, so the next level's zones are not held by
+			// a pause nobody resumes.
+			_isPaused = false;
 			_allZones.Clear();
 			_hiddenZones.Clear();
 			OnZonesChange();
